Errors around a point's coordinate are handled badly. When creating a point fails after the prompt starts, the exception has no caller to reach. When the input yields no coordinate, the command ends without a word. In the property panel, bad text for X or Y gives a generic conversion error that doesn't name the field, a missing value silently moves the point to 0, and NaN or infinity is accepted.

Failed creation should be reported on the command line and cancelled, and a command that adds no point should say why. Rejected X or Y values should name the coordinate and the problem and leave the point untouched, with exception types for already rejected values unchanged.

I start with ExecCreate, because its failure mode is the harshest. It is declared async void, and ActionCmds constructs a PointAction with a document editor and simply calls ExecCreate(args). Once the first await has been passed, an exception cannot come back through that call. It goes to whatever context the method resumes on, which in a desktop program probably means an unhandled exception. Neither EndCreating nor Cancel runs in that case, so the creating state is probably left open as well.

The quieter problem is the ending without a point. The present comment says it outright: a result without ValueX adds no point but still reaches EndCreating, and an option of "C" adds none either. The user types something, the command finishes, and nothing appears on the canvas. Nothing tells them whether the input was misunderstood or the point is just hard to see. The null result has a similar gap: it calls Cancel and returns without a message, exactly like a deliberate cancellation.

The third problem sits in the two property setters. Both pass the raw value to Convert.ToDouble and build a new Vector2 from it. If the text is "12a", the user gets a FormatException with the framework's generic wording, which does not say whether X or Y was wrong. If the value is null, Convert.ToDouble returns 0 and no error occurs at all. If the text is "NaN", the conversion can succeed, and a coordinate that cannot be drawn or measured goes into SetProps.

For creation, I want one place that decides how the command ends. I move the input steps into an InputPoint method that returns true when the command should complete and false when it should be cancelled. ExecCreate awaits it inside a try, writes the failure to the command line through commandCtrl, and then calls either EndCreating or Cancel. A catch around the whole old body with its early returns would also work, but Cancel would then be called from three places, and the inputer would need clearing on each of them.

That second point matters because the present code sets PointInputer to null only on the path that reaches EndCreating. After a cancellation the action keeps holding the old inputer. A finally block drops it on every way out, including after an exception, and it still happens before EndCreating. The next ExecCreate assigns a new inputer in any case, so this is tidiness and not a fix for something visible.

I leave StartCreating outside the try. If it fails, nothing has been started that this method knows how to cancel, and calling Cancel on a half-started command could do harm; I would need to check the base class before going further. EndCreating also stays outside, because by then the point has been added and turning a late failure into a cancellation would be misleading. The protected stretch is therefore the input and the adding of the point, where the user's action is the likely trigger.

A deliberate cancellation must stay silent. When isCancelled is set, InputPoint returns false without writing anything, and ExecCreate calls Cancel once, as today. A null result without that flag is different: the user did not ask for it, so it gets a short message saying that no coordinate input was received, and then the same Cancel.

For the ending without a point, I check points.Count after the input has been handled. That covers every path with one test, whether ValueX is missing or an option came back with it. If result.Option is set, the message quotes it and says it is not a valid coordinate; otherwise it says that no coordinate was given. I considered asking again in a loop, but an inputer that returns at once with no value would then spin forever. The command therefore still ends through EndCreating, and only the message is new.

Two inputs show the difference for creation. With ValueX null and Option "abc", the present lines run EndCreating and say nothing. The new lines write 输入 'abc' 不是有效的坐标值，未创建点 and then run EndCreating. If AddPoint throws an exception whose message is "boom", the present lines let it escape. The new lines write 创建点失败：boom, drop the inputer and call Cancel. An ordinary coordinate adds its point and ends through EndCreating, with no extra text.

For the panel, I add a ParseCoordinate helper that takes the value and the axis name. Both setters need the same rules, and the axis is the one piece of information the framework message can never contain. The setters still build the vector before calling SetProps, so an exception from the helper means the point is never touched. I keep the conversion itself as Convert.ToDouble, so the number formats accepted today, including those that depend on the current culture, continue to work.

The exception types deserve care. The panel probably calls the setters and may catch particular exceptions, so I do not want to replace everything with one new type. Each of FormatException, InvalidCastException and OverflowException is caught and thrown again as the same type, with a message that names the axis and the original as its inner exception. I also considered swallowing the error and writing to the command line from the setter. The observers are probably served by the instance that the loader registers through Initilize, though, and that one may have no command line, so throwing stays the safer contract.

Null and blank text get their own message. Blank text already fails with a FormatException, so only the wording changes there. Null is a real change of outcome: for a point at (10, 5), a null X today gives (0, 5), while the new lines throw a FormatException saying that the X coordinate must not be empty, and the point stays at (10, 5). I think this is right, because nobody clears a field in order to move a point to zero, and typing 0 still does that explicitly.

Non-finite numbers are refused after the conversion. For the same point, the text "NaN" in Y would today yield (10, NaN) wherever the conversion accepts it; now it is a FormatException that names Y. A number too large for a double either overflows or becomes infinity, depending on the runtime, and both routes end in a message naming the coordinate. An entry such as "7.5" for X, under a culture that uses a decimal point, gives (7.5, 5) before and after.

Tests should pin the setters first, since they need no interaction: "12a", null, blank text, "NaN" and an object that cannot be converted, each checked for exception type, for the axis in the message and for an unchanged point. A plain numeric value should still replace only its own coordinate. For creation, a substitute inputer would be useful to check that a thrown exception leads to exactly one Cancel and one message, that a deliberate cancellation writes nothing, and that a result without a coordinate reaches EndCreating with its explanation.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 
 
@@ -75,7 +76,8 @@
         
         /// <summary>
         /// Declared async void, so callers cannot await the end of creation; control returns to
-        /// them at the first await.
+        /// them at the first await. An exception thrown after that has no caller to reach, so a
+        /// failure during input is written to the command line and the command is cancelled.
         /// </summary>
         public async void ExecCreate(string[] args = null)
         {
@@ -85,6 +87,38 @@
 
             points = new List<Vector2>();
 
+            bool completed = false;
+            try
+            {
+                completed = await InputPoint();
+            }
+            catch (Exception ex)
+            {
+                // completed is still false here, so the command is cancelled below.
+                commandCtrl.WriteInfo("创建点失败：" + ex.Message);
+            }
+            finally
+            {
+                // The inputer is dropped on every way out, so each ExecCreate builds a fresh one.
+                PointInputer = null;
+            }
+
+            if (completed)
+            {
+                EndCreating();
+            }
+            else
+            {
+                Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Asks for one coordinate and adds the point. Returns false when the command has to be
+        /// cancelled, and true when it can end normally, even if no point was added.
+        /// </summary>
+        private async Task<bool> InputPoint()
+        {
             this.PointInputer = new PointInputer(docEditor);
 
             var makeParam = CreateMethods[0];
@@ -96,16 +130,16 @@
             // even if a result object came back.
             if(PointInputer.isCancelled)
             {
-                Cancel();
-                return;
+                // The user asked for this, so there is nothing to report.
+                return false;
             }
             if (result == null)
             {
-                Cancel();
-                return;
-            }
-            // A result without ValueX adds no point but still reaches EndCreating. An option of
-            // "C" only flips IsClosed and adds no point either.
+                commandCtrl.WriteInfo("未获得坐标输入，创建点已取消");
+                return false;
+            }
+            // A result without ValueX adds no point but still ends the command normally. An option
+            // of "C" only flips IsClosed and adds no point either. Both are reported further down.
             if(result.ValueX != null)
             {
                 if(result.Option != null)
@@ -124,9 +158,19 @@
                     vportRt.ActiveElementSet.AddPoint(Point);
                 }
             }
-            // The inputer is dropped before EndCreating, so each ExecCreate builds a fresh one.
-            PointInputer = null;
-            EndCreating();
+            // Without a message the command would end as if it had succeeded.
+            if (points.Count == 0)
+            {
+                if (result.Option != null)
+                {
+                    commandCtrl.WriteInfo($"输入 '{result.Option}' 不是有效的坐标值，未创建点");
+                }
+                else
+                {
+                    commandCtrl.WriteInfo("未指定坐标值，未创建点");
+                }
+            }
+            return true;
 
         }
 
@@ -193,6 +237,44 @@
                 // width and height 2, centred on the cursor.
                 canvas.DrawRect(paint, _position.X - tolerance, _position.Y - tolerance, tolerance * 2, tolerance * 2);
             }
+        }
+
+        /// <summary>
+        /// Converts a value from the property panel to a coordinate. Conversion failures keep the
+        /// exception type of Convert.ToDouble, but the message names the axis and the value.
+        /// </summary>
+        private static double ParseCoordinate(object value, string axis)
+        {
+            // Convert.ToDouble turns null into 0, which would silently move the point.
+            if (value == null || (value is string text && string.IsNullOrWhiteSpace(text)))
+            {
+                throw new FormatException($"{axis} 坐标值不能为空");
+            }
+
+            double coordinate;
+            try
+            {
+                coordinate = Convert.ToDouble(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"{axis} 坐标值 '{value}' 不是有效的数字", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException($"{axis} 坐标值的类型 {value.GetType().Name} 无法转换为数字", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"{axis} 坐标值 '{value}' 超出范围", ex);
+            }
+
+            // NaN and infinity convert without an error but are no usable position.
+            if (double.IsNaN(coordinate) || double.IsInfinity(coordinate))
+            {
+                throw new FormatException($"{axis} 坐标值 '{value}' 不是有限的数字");
+            }
+            return coordinate;
         }
 
         public override List<PropertyObserver> GetPropertyObservers()
@@ -211,7 +293,8 @@
 
                         // Only X is replaced from the converted value. Y is kept, and the new
                         // vector goes through SetProps rather than being assigned directly.
-                        Vector2 v2 = new Vector2(Convert.ToDouble(value), point.Point.Y);
+                        // A rejected value throws here, before the point is touched.
+                        Vector2 v2 = new Vector2(ParseCoordinate(value, "X"), point.Point.Y);
 
                         point.SetProps((LcPoint.PN_Point, v2));
                     }
@@ -227,7 +310,7 @@
                         var point = ele as LcPoint;
 
                         // Mirrors the X setter: the converted value replaces Y and X is kept.
-                        Vector2 v2 = new Vector2(point.Point.X, Convert.ToDouble(value));
+                        Vector2 v2 = new Vector2(point.Point.X, ParseCoordinate(value, "Y"));
 
                         point.SetProps((LcPoint.PN_Point, v2));
                     }
